Loading a configuration file stops at the first mistake it meets, so an administrator has to fix and reload once per error. Some failures do not even say where the mistake is: a bad number in an integration object, a setting without a Name or Value, a repeated setting or a missing Settings section surfaces as a bare runtime exception. A failed load should report every such problem in both sections at once, as one plain Exception that identifies each offending element. Valid files must load as they do today, and the message for a single missing required field must not change.

LoadConfigFile treats the file as something that is either right or wrong at one point. It reads the settings, then each IntegrationObject element, and the first thing it dislikes ends the load with an exception. These files are probably written by hand, so several mistakes at once are likely, and each one currently costs a separate attempt to load.

The failures also differ a lot in quality. The five required-field checks at the end of each object are good: they say which field is missing and append the element's OuterXml. The parse calls inside the switch give much less. When int.Parse or bool.Parse rejects sValue, the runtime exception passes straight through, and nothing ties it to an element name or to a particular object.

The settings loop is weaker still. It dereferences settings without checking that SelectSingleNode found anything, and it does the same with the Name and Value nodes of each entry, so a missing element becomes a NullReferenceException. A repeated Name makes Hashtable.Add throw an ArgumentException, again without saying that the configuration file is at fault.

Take an object that has no Assembly, no Class, and a Time of "abc". Under the present code int.Parse throws a FormatException while the children are being read, so the required-field checks never run. Once Time is corrected, the next load complains about the assembly, and the one after that about the class. Under the new code one exception carries three sentences: the invalid Time with its text "abc", the missing assembly and the missing class. The object's XML follows them once.

The cause is that detecting a problem and aborting are the same act. I separate them by keeping a list of problems for the whole file and a second list for the object being read. Detection adds a sentence to a list, and the only throw sits at the end of LoadConfigFile, after both sections have been read. Since this method runs from the constructor, a caller still never receives a partly filled configuration.

For the parse failures I put a try around the switch instead of replacing each Parse call with its TryParse counterpart. The switch mixes integers, booleans and an enum cast, and probably time formats as well, so converting each case would mean repeating the same failure branch many times. One handler knows setting.Name and sValue for whichever case failed, and any case added later is covered without further work.

The handler is deliberately narrow. It accepts FormatException, OverflowException and ArgumentException, which are what the parsing methods throw for unusable text, and lets anything else propagate as it does now. The overflow case is real: a Time of 99999999999 is numeric but too large for int. I include ex.Message in the sentence so that the difference between bad text and an out-of-range number is kept.

ObjectType needs care. Its flag is set after the parse today, which does no harm while a parse failure ends the load. Once reading continues, an ObjectType of "x" would leave bObjectTypeSpecified false and be reported twice, first as invalid and then as not specified, and the second statement would be untrue. Setting the flag before the parse keeps it to the single correct sentence.

I want the existing missing-field messages to survive exactly. An object that lacks only its Class gives "No integration object class specified in configuration file.", a new line and the element's XML today. It gives the same text afterwards, because the sentences are joined with new lines and the XML is appended once at the end. When several objects are wrong, a blank line separates their blocks.

The settings section moves into its own method, since it now has four outcomes to describe: no Settings element, no Name, no Value, and a repeated Name. An entry without a Name cannot be named, so I identify it by its position among the element children, counting from one. These messages never include the value itself. Other parts of the program read connection strings from ConfigSettings, and such text does not belong in an error message.

There is a small trap when a setting has a Name but no Value and the same Name appears again later. If the incomplete entry were skipped, the repetition would go unnoticed until the next load. I therefore still store the name, with a null value, so that ContainsKey finds it. That null cannot reach a caller, because the missing Value has already been recorded and the load is going to throw.

The visible difference for callers is the exception type. A malformed value, a missing settings element or a repeated name now arrives as Exception, which the required-field checks already throw, instead of FormatException, NullReferenceException or ArgumentException. Code that catches one of those specific types around the construction of a configuration would stop matching. Company builds its configuration through this constructor, so its callers are the ones to check for that. I considered a dedicated exception type, but nobody needs to handle these problems one by one, and the message is what a person reads.

For a valid file nothing should change. Both lists stay empty, the settings go into the same Hashtable with the same keys and values, and objects are added in document order as before. An object with problems is skipped by continue before the code that decides whether to keep it, which has no effect on any result, because the final throw follows in that case. An object that the platform filter would leave out is still validated first, so its mistakes are reported too.

Tests should pin down the combined report: one file with a repeated setting, one object with two missing fields and another with a bad Time should yield a single Exception that mentions all four problems. A second test should compare the full message for one missing field with today's text. A third should give ObjectType bad text and assert that "No integration object type specified" does not appear. Beyond those, a file without a Settings element and an entry without a Name each deserve a short case, and the existing test that loads two objects should keep passing as it stands.

@@ -3,13 +3,15 @@
  * entries. The XmlNode constructor parses a configuration-file node: CompanyName, the Name/Value
  * pairs under Settings, and each IntegrationObjects/IntegrationObject element. Each object's
  * required fields are checked and the object is kept or dropped according to the PlatformOptions
- * value. GetSerialization writes a different shape (ConfigSettings/ConfigSetting/Key/Value, then
+ * value. Problems in either section are gathered and thrown together as one exception.
+ * GetSerialization writes a different shape (ConfigSettings/ConfigSetting/Key/Value, then
  * the object list's own serialization), which LoadSerialization reads. The file format and the
  * serialized format therefore cannot be swapped for one another. The parameterless constructor
  * plus LoadSerialization is the path used when rebuilding from serialized XML.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -129,7 +131,11 @@
         /// <param name="node">This is the node of the XML document where the settings are</param>
         /// <param name="Platform">Determines what DLLs to load</param>
         /// <param name="IntegrationObjectsDefaultEnable64Bit">The initial value of Enable64Bit for all Integration Objects</param>
-        /// <exception cref="Exception">"No integration object *blah*" - indicates that loading an integration object was not specified correctly in the config settings or not specified at all</exception>
+        /// <exception cref="Exception">
+        /// Lists every problem found in the Settings and IntegrationObjects sections.
+        /// "No integration object *blah*" - indicates that a required field of an integration object was not specified
+        /// "Invalid integration object *blah*" - indicates that a field was specified with a value that cannot be read
+        /// </exception>
         private void LoadConfigFile(XmlNode node, PlatformOptions Platform, bool IntegrationObjectsDefaultEnable64Bit)
         {
             // get all settings from the XML config file
@@ -138,19 +144,12 @@
             if (xmlSetting != null)
                 m_sCompanyName = xmlSetting.InnerText;
 
+            // Everything wrong with the two sections below is collected here and thrown once both
+            // have been read.
+            List<string> oProblems = new List<string>();
+
             // get all the config settings
-            XmlNode settings = node.SelectSingleNode("Settings");
-            // Precondition: the Settings element must be present. Each element child of it must
-            // contain Name and Value elements.
-            foreach (XmlNode n in settings.ChildNodes)
-            {
-                if (n.NodeType == XmlNodeType.Element)
-                {
-                    // Hashtable.Add throws ArgumentException on a repeated Name, which aborts the
-                    // whole load.
-                    m_alConfigSettings.Add(n.SelectSingleNode("Name").InnerText, n.SelectSingleNode("Value").InnerText);
-                }
-            }
+            LoadConfigFileSettings(node.SelectSingleNode("Settings"), oProblems);
 
             //Get program running configurations
             foreach (XmlNode xmlSetting2 in node.SelectNodes("IntegrationObjects/IntegrationObject"))
@@ -169,12 +168,20 @@
                 // absence falls back to the caller's default.
                 bool? bEnable64Bit = null;
 
+                // Problems of this object only; its XML is appended once, after all of them.
+                List<string> oObjectProblems = new List<string>();
+
                 foreach (XmlNode setting in xmlSetting2.ChildNodes)
                 {
-                    if (setting.NodeType == XmlNodeType.Element)
+                    if (setting.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    string sValue = setting.InnerText;
+
+                    // A value that cannot be parsed is recorded, and reading goes on with the next
+                    // element.
+                    try
                     {
-                        string sValue = setting.InnerText;
-
                         // Unknown element names are ignored. If an element appears twice, the
                         // later value overwrites the earlier one.
                         switch (setting.Name)
@@ -199,8 +206,10 @@
                                 // ObjectType is given as a number. int.Parse throws
                                 // FormatException on other text, and the cast accepts any integer,
                                 // even one that matches no named ObjectTypes member.
+                                // The flag is set before the parse so that bad text is not also
+                                // reported as a missing field.
+                                bObjectTypeSpecified = true;
                                 oIntegrationObject.ObjectType = (ObjectTypes)int.Parse(sValue);
-                                bObjectTypeSpecified = true;
                                 break;
                             case "Time":
                                 oIntegrationObject.Time = int.Parse(sValue);
@@ -254,25 +263,26 @@
                                 break;
                         }
                     }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        oObjectProblems.Add("Invalid integration object " + setting.Name + " \"" + sValue + "\" specified in configuration file: " + ex.Message);
+                    }
                 }
 
                 // Validation runs only after all children are read, so element order inside
-                // IntegrationObject is free. The checks run in sequence, so only the first missing
-                // field is reported, with the offending element's XML in the message.
-                if (!bAssemblySpecified)
-                    throw new Exception("No integration object assembly specified in configuration file." + Environment.NewLine + xmlSetting2.OuterXml);
-
-                if (!bClassSpecified)
-                    throw new Exception("No integration object class specified in configuration file." + Environment.NewLine + xmlSetting2.OuterXml);
-
-                if (!bNameSpecified)
-                    throw new Exception("No integration object name specified in configuration file." + Environment.NewLine + xmlSetting2.OuterXml);
-
-                if (!bAssemblyLocation)
-                    throw new Exception("No integration object assembly location specified in configuration file." + Environment.NewLine + xmlSetting2.OuterXml);
-
-                if (!bObjectTypeSpecified)
-                    throw new Exception("No integration object type specified in configuration file." + Environment.NewLine + xmlSetting2.OuterXml);
+                // IntegrationObject is free. Every missing field is reported, not just the first.
+                CheckFieldSpecified(bAssemblySpecified, "assembly", oObjectProblems);
+                CheckFieldSpecified(bClassSpecified, "class", oObjectProblems);
+                CheckFieldSpecified(bNameSpecified, "name", oObjectProblems);
+                CheckFieldSpecified(bAssemblyLocation, "assembly location", oObjectProblems);
+                CheckFieldSpecified(bObjectTypeSpecified, "type", oObjectProblems);
+
+                if (oObjectProblems.Count > 0)
+                {
+                    // The offending element's XML follows its problems, so they can be located.
+                    oProblems.Add(string.Join(Environment.NewLine, oObjectProblems) + Environment.NewLine + xmlSetting2.OuterXml);
+                    continue;
+                }
 
                 // For example, with no Enable64Bit element and a default of true, the object gets
                 // true; an explicit false always wins.
@@ -304,6 +314,65 @@
                 }
 
             }
+
+            // A blank line separates the problems of one object or setting from the next.
+            if (oProblems.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine + Environment.NewLine, oProblems));
+        }
+
+        /// <summary>
+        /// Reads the Name/Value pairs of the Settings section into the config settings
+        /// </summary>
+        /// <param name="settings">The Settings node, or null if the file has none</param>
+        /// <param name="problems">Receives a message for everything wrong with the section</param>
+        private void LoadConfigFileSettings(XmlNode settings, List<string> problems)
+        {
+            if (settings == null)
+            {
+                problems.Add("No Settings section specified in configuration file.");
+                return;
+            }
+
+            // Counts element children only, starting at one, to identify a setting without a name.
+            int iPosition = 0;
+
+            foreach (XmlNode n in settings.ChildNodes)
+            {
+                if (n.NodeType != XmlNodeType.Element)
+                    continue;
+
+                iPosition++;
+
+                XmlNode xmlName = n.SelectSingleNode("Name");
+                XmlNode xmlValue = n.SelectSingleNode("Value");
+
+                // The messages never contain the value, which can be a connection string.
+                string sSetting = xmlName == null ? "setting number " + iPosition : "setting \"" + xmlName.InnerText + "\"";
+
+                if (xmlValue == null)
+                    problems.Add("No value specified for " + sSetting + " in configuration file.");
+
+                // A name without a value is still stored, so that a later repetition is noticed.
+                // The null never reaches a caller, because the recorded problem fails the load.
+                if (xmlName == null)
+                    problems.Add("No name specified for " + sSetting + " in configuration file.");
+                else if (m_alConfigSettings.ContainsKey(xmlName.InnerText))
+                    problems.Add("More than one entry specified for " + sSetting + " in configuration file.");
+                else
+                    m_alConfigSettings.Add(xmlName.InnerText, xmlValue == null ? null : xmlValue.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem if a required field of an integration object was not specified
+        /// </summary>
+        /// <param name="specified">Whether the field was specified</param>
+        /// <param name="field">The field as it is called in the message</param>
+        /// <param name="problems">Receives the message</param>
+        private static void CheckFieldSpecified(bool specified, string field, List<string> problems)
+        {
+            if (!specified)
+                problems.Add("No integration object " + field + " specified in configuration file.");
         }
 
         /// <summary>
